A tutorial step that teaches shooting is satisfied by a single shot, and designers cannot ask for more. One accidental trigger press completes the lesson. A later shooting step in the same tutorial needs no shot at all, because the earlier one still counts. Designers should be able to set, per step in the inspector, how many shots the player must fire, and each shooting step should count only its own shots. Steps with no number configured must still need one shot. When the tutorial ends early, it should stop listening to the player's weapons.

The shooting lesson rests on one boolean. ShootComplete sets _shotHappened to true on the first DidShotEvent it receives, and ShootCheck advances once the timer is past minShowTime and that flag is set. A step carries minShowTime as a tuning value, but nothing that says how much shooting is enough. The natural place for that is the step itself, next to minShowTime, because one tutorial can reasonably want a single shot in one step and a short burst in another.

The boolean has a second weakness. It is set in ShootComplete, read in ShootCheck, and never put back to false. Once any shot is recorded, every later SHOOT step sees it as already done and only waits out its time. A count that is loaded afresh when a step begins solves both matters together, so I do not want a separate reset of the flag beside a new counter.

I count down rather than up. At the moment ShootCheck runs the one-time setup, it stores the number of shots the step needs, and each event takes one away. The alternative is to count upwards and compare against the current step's setting inside the event handler. That makes the handler index _steps with _currentStep whenever a weapon fires, and a late event could arrive when that index no longer points at a shooting step. With a countdown the handler touches only its own number, and the comparison in ShootCheck becomes a check for zero or less.

The value has to be set before ShootInit is called. ShootInit may go straight to NextStep when it finds no shooting weapon, and assigning afterwards would read the settings of whichever step comes next, or run past the end of the array if the shooting step is the last one. Assigning first avoids that, and the leftover number does no harm, since the next shooting step overwrites it.

Existing tutorials are configured without this setting, and an array element added in the inspector may well start at zero. I therefore treat anything below 1 as 1. Those steps keep asking for one shot, and a negative number typed by mistake cannot make a step complete itself.

Take a step with minShowTime 2 that is meant to need three shots, fired at seconds 1, 3 and 4. Under the present lines the shot at second 1 sets the flag, and the step advances on the first frame after the timer passes 2. With the countdown the number goes from 3 to 2, then 1, then 0, so the step advances just after the third shot at second 4. If all three shots land within the first second, the number is already 0 and the step still waits until the timer exceeds 2. Now take two shooting steps in a row with nothing configured: today the second passes on time alone, while afterwards it starts again at 1 and needs a shot of its own.

The unsubscription needs attention as well. Today ShootComplete drops its handler on the first shot by walking SlotCollection again. With several shots it must stay subscribed until the count is used up, so the period in which the tutorial listens grows. That walk also has gaps: it does nothing once the actor is gone, and it reaches only the weapons that are equipped at that moment, so one swapped out in between keeps its handler.

For that reason I remember the weapons at the point of subscribing and release exactly those. This replaces the nested loop with a short one, and it works without an actor. It also lets Unsubscribe do the same release when the match finishes or the player actor disappears halfway through a burst. Sharing the slot walk between both callers would be the smaller step, but it would keep its blind spots just where an early stop needs it to work. Clearing the list after the release makes a repeated call harmless.

One limit remains. A weapon equipped after the step has started is not watched, because the subscription happens only once in ShootInit. That is already so for a single shot, but it can matter more when several are needed, so it is worth keeping in mind when choosing numbers. It also still has to be checked whether a weapon that launches several projectiles per trigger press raises DidShotEvent once or several times.

Tests should pin a step with no number configured completing after one shot, a step of three not completing after two, minShowTime still holding back a fast burst, a second shooting step demanding its own shot, and no weapon keeping the handler after a stop in mid-step. The host refers to the component by the name TutorialController together with its UI/Tutorial view, and that name stays. The new setting is an additional public field on the step, so code that fills in the existing ones is unaffected.

@@ -23,6 +23,13 @@
         public string hintLocKey;
 	    public TutorialAction action;
 	    public float minShowTime;
+
+        /// <summary>
+        /// Shots the player must fire to complete a SHOOT step; other actions ignore it. Values
+        /// below 1 count as 1, so steps configured without it need a single shot.
+        /// </summary>
+        public int shotsRequired;
+
         public GameObject[] objects;
     }
 
@@ -87,7 +94,18 @@
     /// </summary>
     private float _timer;
 
-    private bool _shotHappened;
+    /// <summary>
+    /// Shots still to be fired in the current SHOOT step. Set when the step begins, so shots from
+    /// an earlier step never count towards a later one.
+    /// </summary>
+    private int _shotsRemaining;
+
+    /// <summary>
+    /// Weapons whose shots are being counted, kept so that exactly these can be released even if
+    /// the equipment changes or the actor is gone.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Game.Weapon.IShootingWeapon> _watchedWeapons =
+        new System.Collections.Generic.List<Game.Weapon.IShootingWeapon>();
 
     private const string MissionCompleteTag = "combat/tutor_finish"; 
 
@@ -192,6 +210,9 @@
 
     private void Unsubscribe()
     {
+        // A stop can come in the middle of a SHOOT step, before all of its shots are fired.
+        StopCountingShots();
+
         Game.Actor.PlayerActor.InstanceChangedEvent -= GameOver;
 
         Game.Actor.PlayerActor.InstanceChangedEvent -= ChangeActor;
@@ -349,13 +370,16 @@
         {
             _stepInProgress = true;
 
+            // Set before ShootInit, which may already move on to the next step.
+            _shotsRemaining = Mathf.Max(1, _steps[_currentStep].shotsRequired);
+
             ShootInit();
         }
         else
         {
             _timer += Time.deltaTime;
 
-            if(_timer > _steps[_currentStep].minShowTime && _shotHappened)
+            if(_timer > _steps[_currentStep].minShowTime && _shotsRemaining <= 0)
             {
                 NextStep();
             }
@@ -467,6 +491,8 @@
                     {
                         shoot.DidShotEvent += ShootComplete;
 
+                        _watchedWeapons.Add(shoot);
+
                         subscribe = true;
                     }
                 }
@@ -481,29 +507,28 @@
 
     private void ShootComplete(Game.Weapon.IShootingWeapon weapon)
     {
-        // Any one shot counts, but ShootCheck still waits for minShowTime before advancing.
-        _shotHappened = true;
-
-        // Drops the subscription on all weapons so later shots are ignored; this is skipped once
-        // the actor is gone.
-        if (SlotCollection != null)
-        {
-            for (int i = 0; i != SlotCollection.count; i++)
-            {
-                if (SlotCollection[i].equipment != null)
-                {
-                    for (int k = 0; k < SlotCollection[i].equipment.components.count; k++)
-                    {
-                        Game.Weapon.IShootingWeapon sh = SlotCollection[i].equipment.components[k] as Game.Weapon.IShootingWeapon;
-
-                        if (sh != null)
-                        {
-                            sh.DidShotEvent -= ShootComplete;
-                        }
-                    }
-                }
-            }
-        }
+        // A shot from any watched weapon counts, but ShootCheck still waits for minShowTime before
+        // advancing.
+        _shotsRemaining--;
+
+        // Keeps listening until the step has all of its shots; later ones are ignored.
+        if (_shotsRemaining <= 0)
+        {
+            StopCountingShots();
+        }
+    }
+
+    /// <summary>
+    /// Drops the shot subscription on every watched weapon; does nothing when none is watched.
+    /// </summary>
+    private void StopCountingShots()
+    {
+        foreach (var watched in _watchedWeapons)
+        {
+            watched.DidShotEvent -= ShootComplete;
+        }
+
+        _watchedWeapons.Clear();
     }
 
     public void SetHintText()
